Finding the grid cells that lie inside a boundary polygon is far slower than it needs to be. Every cell of the grid runs its own point-in-polygon test against the whole boundary, so a full map view costs the number of pixels times the number of boundary points, even for rows the polygon never reaches. This sits on the rendering path for regular grid coverages shown in another coordinate system. The wanted outcome is a scan that does roughly per-row work instead, and returns exactly the same cells, in the same order, as today.

GetIntersectionCellIndices first checks that the boundary holds the inside point. If it does not, it returns every cell. Otherwise it walks all CellCountX * CellCountY cell indices and keeps those whose centre passes IsInside. IsInside is a ray-casting test. It loops over every edge of the polygon and toggles a flag whenever the edge straddles the horizontal line through the point and crosses that line to the right of the point. So the cost is cells times boundary points. For a map view the grid is one cell per pixel, and the boundary is a sampled outline of a coverage's edges. That makes the product large, and most of the work is repeated: every cell in a row computes the same crossings of that row's centre line, only to compare them with a different X.

The fix follows from that repetition. All cells of a row share one centre Y. I can compute the crossings of the boundary with that line once per row, sort them, and then decide each cell by counting how many crossings lie to the right of its centre. An odd count means inside. That is the same even-odd rule IsInside applies, so the set of cells does not change; only the order of work does. The total cost becomes rows times boundary points plus cells times the log of the crossings per row. A row that the polygon does not reach has no crossings at all, and I skip it whole.

I also considered the more usual scanline form. It sorts the crossings, pairs them up and fills the column ranges between pairs by computing a first and last column with Math.Floor or Math.Ceiling. That would avoid touching the outside cells of a row at all. But it converts crossings back into column numbers, and that conversion can disagree with the current test by one column at the edges because of rounding. It also quietly assumes CellSizeX is positive. The grid never assumes that anywhere in the intersection code, and a coverage's deltas are taken as they come. So I keep a per-cell decision and compute the cell centre exactly as GetCellCenter does. I count the crossings at or below it with a binary search, which works whichever way the centres run.

Exactness matters because callers depend on the returned cells being the ones they got before. The crossing X has to be the very same double that IsInside compares against. I pull the straddle condition and the crossing formula out into two small static helpers, CrossesLine and GetCrossingX. IsInside and the new row scan both use them. GetCrossingX keeps the existing expression term for term, (b[0] - a[0]) * (y - a[1]) / (b[1] - a[1]) + a[0], with a as polygon[i] and b as polygon[j]. Since the arithmetic and operand order are unchanged, IsInside gives bit-identical answers and the scan sees the same numbers.

The cell centres need the same care. GetCellCenter currently adds half a cell to GetMinVertexX, which is MinX + cellIndex % CellCountX * CellSizeX. The scan works with a row and a column rather than a cell index. So I introduce per-column and per-row helpers that compute MinX + column * CellSizeX and MinY + row * CellSizeY, and then add half a cell for the centre. GetMinVertexX, GetMinVertexY and GetCellCenter are rewritten on top of them. The int-times-double product and the order of the additions stay the same, so these public methods return the same values, and the scan's centres match what the old lambda got from GetCellCenter(cell).

The equivalence argument for the counting rule is short. Let the sorted crossings be c0 to cN-1, and let m be the number at or below the centre X. The old test toggles once for each crossing strictly greater than X, that is N − m times. So the cell is inside exactly when N − m is odd, and that is the condition I test. Ties behave correctly too. A crossing equal to the centre X does not toggle in IsInside, because the comparison there is a strict less-than. In the scan it is counted as at or below, so it is excluded from N − m in the same way.

One odd case needs attention: a NaN coordinate. If a boundary point has NaN for X but a valid Y, the crossing X is NaN. IsInside then compares x < NaN, which is false, so that edge never toggles. In a sorted list, though, NaN would sort first and break the monotonic order the binary search relies on. I leave NaN crossings out of the list. That removes them from both N and m, which is exactly the "never toggles" behaviour. A NaN Y already fails its own comparison in CrossesLine, and where the edge still passes as a crossing, GetCrossingX gives NaN and it is left out the same way.

Horizontal edges are handled as before. Both ends are on the same side of the line, so CrossesLine is false and the division inside GetCrossingX is never reached. An empty boundary makes IsInside return false for the inside point, so the method still returns every cell before any scan starts.

The order of results stays row by row, ascending. The outer loop runs rows from 0 and the inner loop runs columns from 0, and the index is row * CellCountX + column. That is the same sequence Enumerable.Range produced, minus the outside cells. Laziness is kept too. The public method still does the inside-point check eagerly when called, as now. The row scan is a separate iterator, so nothing runs until the caller enumerates, as with the Where it replaces.

Here is a small example with numbers. Take a 4 by 4 grid starting at (0, 0) with cells of size 1. Use the square boundary (0.2, 0.2), (2.2, 0.2), (2.2, 2.2), (0.2, 2.2) and the inside point (1, 1). Cell centres sit at 0.5, 1.5, 2.5 and 3.5 on both axes. Today all 16 cells are tested against all 4 edges, which is 64 edge checks, and cells 0, 1, 4 and 5 come back. With the scan, row 0 (centre Y 0.5) finds crossings at 0.2 and 2.2. For centre X 0.5 and 1.5, one crossing is at or below, so 2 − 1 = 1 is odd and the cell is inside. For 2.5 and 3.5, two are at or below, giving 0 and outside. Row 1 (centre Y 1.5) is the same, giving cells 4 and 5. Rows 2 and 3 have centre Y 2.5 and 3.5, where every vertex is at or below the line, so there are no crossings and both rows are skipped. That is 16 edge checks in total and the same four cells.

A concave case shows the parity working within a row. Take a U-shaped boundary whose row line is crossed at 0.2, 1.2, 2.2 and 3.2. A centre at 0.5 has one crossing at or below it, leaving three to its right, so it is inside. A centre at 1.5 has two at or below, leaving two, so it is outside. A centre at 2.5 has three at or below, leaving one, so it is inside. IsInside gives the same three answers for those centres.

Nothing else in the file has to change. GetVertices, GetMaxVertexX and GetMaxVertexY still go through GetMinVertexX and GetMinVertexY, which keep their results. GetCellIndex and the constructors are untouched. The summary of GetIntersectionCellIndices gains a sentence describing the row scan; the existing statements about its results stay true.

A test should compare the new method with a brute-force loop of IsInside over all cell centres, on convex, concave and self-touching boundaries. The boundaries should include vertices that fall exactly on a row's centre line and crossings that fall exactly on a cell centre. It should also cover a grid with a negative cell size, a boundary that misses the inside point (every cell), and a boundary lying entirely between two rows (no cells). The order of the returned indices must match as well, not only the set.

@@ -71,17 +71,17 @@
 
         public double[] GetCellCenter(int cellIndex)
         {
-            return new[] { GetMinVertexX(cellIndex) + CellSizeX / 2, GetMinVertexY(cellIndex) + CellSizeY / 2 };
+            return new[] { GetCellCenterX(cellIndex % CellCountX), GetCellCenterY(cellIndex / CellCountX) };
         }
 
         public double GetMinVertexX(int cellIndex)
         {
-            return MinX + cellIndex % CellCountX * CellSizeX;
+            return GetColumnMinX(cellIndex % CellCountX);
         }
 
         public double GetMinVertexY(int cellIndex)
         {
-            return MinY + cellIndex / CellCountX * CellSizeY;
+            return GetRowMinY(cellIndex / CellCountX);
         }
 
         public double GetMaxVertexX(int cellIndex)
@@ -92,6 +92,26 @@
         public double GetMaxVertexY(int cellIndex)
         {
             return GetMinVertexY(cellIndex) + CellSizeY;
+        }
+
+        private double GetColumnMinX(int column)
+        {
+            return MinX + column * CellSizeX;
+        }
+
+        private double GetRowMinY(int row)
+        {
+            return MinY + row * CellSizeY;
+        }
+
+        private double GetCellCenterX(int column)
+        {
+            return GetColumnMinX(column) + CellSizeX / 2;
+        }
+
+        private double GetCellCenterY(int row)
+        {
+            return GetRowMinY(row) + CellSizeY / 2;
         }
 
         /// <summary>The four corners, anticlockwise from the lower left.</summary>
@@ -122,6 +142,9 @@
         /// <summary>
         /// The cells whose centre lies inside the polygon, row by row. A boundary that does not
         /// hold the inside point is taken as the outside of the grid, and gives every cell.
+        /// Each row is scanned along the line through its cell centres: the boundary is crossed
+        /// with that line once, and a cell is inside when an odd number of crossings lies to the
+        /// right of its centre, the same even-odd rule as a point-in-polygon test per cell.
         /// </summary>
         public IEnumerable<int> GetIntersectionCellIndices(IList<double[]> boundary, double[] insidePoint)
         {
@@ -129,11 +152,68 @@
             {
                 return Enumerable.Range(0, CellCountX * CellCountY);
             }
-            return Enumerable.Range(0, CellCountX * CellCountY).Where(cell =>
-            {
-                var center = GetCellCenter(cell);
-                return IsInside(boundary, center[0], center[1]);
-            });
+            return ScanIntersectionCellIndices(boundary);
+        }
+
+        private IEnumerable<int> ScanIntersectionCellIndices(IList<double[]> boundary)
+        {
+            for (var row = 0; row < CellCountY; row++)
+            {
+                var crossingsX = GetCrossingsX(boundary, GetCellCenterY(row));
+                if (crossingsX.Count == 0)
+                {
+                    continue;
+                }
+                var rowOffset = row * CellCountX;
+                for (var column = 0; column < CellCountX; column++)
+                {
+                    var crossingsAtOrLeft = CountAtOrBelow(crossingsX, GetCellCenterX(column));
+                    if ((crossingsX.Count - crossingsAtOrLeft) % 2 == 1)
+                    {
+                        yield return rowOffset + column;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The X of every point where the boundary crosses the horizontal line at y, ascending.
+        /// A crossing that is not a number never counts in the even-odd rule, and is left out.
+        /// </summary>
+        private static List<double> GetCrossingsX(IList<double[]> polygon, double y)
+        {
+            var crossingsX = new List<double>();
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                if (CrossesLine(polygon[i], polygon[j], y))
+                {
+                    var crossingX = GetCrossingX(polygon[i], polygon[j], y);
+                    if (!double.IsNaN(crossingX))
+                    {
+                        crossingsX.Add(crossingX);
+                    }
+                }
+            }
+            crossingsX.Sort();
+            return crossingsX;
+        }
+
+        private static int CountAtOrBelow(List<double> sortedValues, double value)
+        {
+            int low = 0, high = sortedValues.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (sortedValues[middle] <= value)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
         }
 
         private static bool IsInside(IList<double[]> polygon, double x, double y)
@@ -141,13 +221,22 @@
             var inside = false;
             for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
             {
-                if ((polygon[i][1] > y) != (polygon[j][1] > y) &&
-                    x < (polygon[j][0] - polygon[i][0]) * (y - polygon[i][1]) / (polygon[j][1] - polygon[i][1]) + polygon[i][0])
+                if (CrossesLine(polygon[i], polygon[j], y) && x < GetCrossingX(polygon[i], polygon[j], y))
                 {
                     inside = !inside;
                 }
             }
             return inside;
+        }
+
+        private static bool CrossesLine(double[] a, double[] b, double y)
+        {
+            return (a[1] > y) != (b[1] > y);
+        }
+
+        private static double GetCrossingX(double[] a, double[] b, double y)
+        {
+            return (b[0] - a[0]) * (y - a[1]) / (b[1] - a[1]) + a[0];
         }
     }
 }
